In MachineEvent, several values that stand for something are written as bare literals. The EventId, Message and TimeStamp setters announce changes with property names typed as strings, so a rename can silently leave listeners watching the wrong name. The conversions between DateTime and the compact timestamp pass 52, 60, 64 and 68 to PackedResourceReader inside one expression, and nothing says which number feeds which step. Make both readable, and have the compiler catch a property name that no longer matches. Stored timestamps, announced names and conversion results must stay exactly as they are.

The class has two habits with the same root. A value that means something is written as a bare literal, and the reader has to supply the meaning. In the setters the literal is a property name in quotes. In the time conversions it is a number handed to PackedResourceReader. Neither is wrong today, because the strings match their properties and the conversions do what their comments say. The weakness is that nothing holds the strings in place and nothing explains the numbers.

The setters come first. Each one stores the value and calls OnPropertyChanged with a quoted copy of its own name, both statements squeezed onto one line. If someone renames Message to Text and misses the string, the code still compiles and still raises "Message". A listener bound to Text is never told, and the only symptom is a display that does not refresh. That is hard to trace back to a rename.

Using nameof removes that gap. nameof(Message) is a compile-time constant equal to "Message", so listeners receive the same string as now. If the property is renamed and the argument is missed, the build fails instead of the binding. I also put the two statements of each setter on their own lines, so that storing and announcing read as two steps in that order.

I consider letting OnPropertyChanged fill in the caller's name through CallerMemberName, which would shorten the setters further. I decide against it. It changes the declaration of the notification method to gain something nameof already gives, and it hides the announced name from the reader of the setter. Here the explicit name is worth having, because setting Time goes through the TimeStamp setter and therefore announces "TimeStamp". With the name written out in that setter, this is plain.

I also leave out a helper that compares the old and new values before raising. The present setters raise on every assignment, even when the value is equal, and a listener may depend on that. Assigning "ok" to Message twice announces "Message" twice under the present lines, and it does so under the new ones. Suppressing the second announcement would be a change of behaviour, which is not what is wanted here.

The conversions are the other half. ToTimeStamp computes the whole result in one return: ticks minus ReadInt64(52), divided by ReadInt32(60). FromTimeStamp multiplies by ReadInt32(64) and adds ReadInt64(68). The steps between the numbers are 8, 4 and 4, which fits an Int64 followed by two Int32 values, so they are probably byte positions in the packed data. Someone reading the expression has to work that out, and has to notice that the two directions use separate entries and do not share one pair.

I give each position a named constant that says which method uses it and for what: the offset and divisor on the way to a stamp, the multiplier and offset on the way back. Inside the methods the values read are held in locals, so the arithmetic reads as offset, divisor and multiplier. The constants are int, like the literals they replace, and a constant int converts implicitly wherever the literal did, so the calls bind to the same methods with the same arguments.

It is tempting to go further and read the four values once into static fields. I do not, because that moves the reads from the moment of conversion to the initialisation of the type. A failing read would then surface as a type initialisation error, possibly for code that never touches Time. Keeping the reads inside the methods leaves that timing alone. I also keep their order: offset before divisor in one direction, multiplier before offset in the other. If a read throws, it is the same one as now.

Nor do I merge the two pairs, even though a round trip suggests that they hold matching values. The class reads them from different positions, and whether they agree is a matter for the packed data. Stamps are serialized through TimeStamp, so quietly assuming equality could alter what saved or transmitted events mean. Four constants state what the code really does.

A worked example with made-up values shows the arithmetic. Suppose the offset is 100 and the divisor 10 on the way in, with multiplier 10 and offset 100 on the way back. A time of 125 ticks gives (125 - 100) / 10, which is 2 in integer division, and 2 comes back as 2 * 10 + 100, or 120 ticks. The present expression and the new locals give the same two results. The loss of 5 ticks is the truncation the comment already describes, and I keep that remark.

The edges behave alike too. With the same values, 85 ticks gives -15 / 10, which truncates toward zero to -1 both before and after. The intermediate types are unchanged: a long minus a long divided by an int, and a long times an int plus a long, so any overflow happens at the same point. A stamp that maps outside the DateTime tick range still reaches the DateTime constructor and still throws ArgumentOutOfRangeException there. The two summaries need new wording so that they refer to the named values.

A test should pin the announced names as literal strings: assigning EventId raises "EventId", assigning Message raises "Message", and assigning either TimeStamp or Time raises "TimeStamp". It should also assign an equal value and expect a second announcement, and compare a few Time and TimeStamp pairs with known results, including a time that is not a whole number of units. The history views branch on EnumEventId members, and those are untouched. The one thing to confirm is that the project builds with C# 6 or later, since nameof needs it; it asks nothing of the runtime.

@@ -52,19 +52,47 @@
         private EnumEventId eventId;
         private string message;
         private long timeStamp;
+
+        /// <summary>
+        /// Position of the Int64 that ToTimeStamp subtracts from the ticks.
+        /// </summary>
+        private const int ToStampOffsetPosition = 52;
+
+        /// <summary>
+        /// Position of the Int32 that ToTimeStamp divides by.
+        /// </summary>
+        private const int ToStampDivisorPosition = 60;
+
+        /// <summary>
+        /// Position of the Int32 that FromTimeStamp multiplies the stamp by.
+        /// </summary>
+        private const int FromStampMultiplierPosition = 64;
+
+        /// <summary>
+        /// Position of the Int64 that FromTimeStamp adds to get back to ticks.
+        /// </summary>
+        private const int FromStampOffsetPosition = 68;
         
         [DataMemberAttribute()]
         public EnumEventId EventId
         {
             get { return this.eventId; }
-            set { this.eventId = value; this.OnPropertyChanged("EventId"); }
+            set
+            {
+                this.eventId = value;
+                this.OnPropertyChanged(nameof(EventId));
+            }
         }
 
         [DataMemberAttribute()]
         public string Message
         {
             get { return this.message; }
-            set { this.message = value; this.OnPropertyChanged("Message"); }
+            set
+            {
+                this.message = value;
+                this.OnPropertyChanged(nameof(Message));
+            }
         }
 
         [IgnoreDataMember]
@@ -75,30 +103,41 @@
         }
 
         /// <summary>
-        /// Subtracts an Int64 offset from the ticks and divides by an Int32 read from
-        /// PackedResourceReader. Integer division truncates toward zero, so leftover ticks below
-        /// one unit are dropped (25 / 10 gives 2).
+        /// Subtracts the offset from the ticks and divides by the divisor, both read from
+        /// PackedResourceReader at the ToStamp positions. Integer division truncates toward zero,
+        /// so leftover ticks below one unit are dropped (25 / 10 gives 2).
         /// </summary>
         private long ToTimeStamp(System.DateTime time)
         {
-            return (time.Ticks - PackedResourceReader.ReadInt64(52)) / PackedResourceReader.ReadInt32(60);
+            long offset = PackedResourceReader.ReadInt64(ToStampOffsetPosition);
+            int divisor = PackedResourceReader.ReadInt32(ToStampDivisorPosition);
+
+            return (time.Ticks - offset) / divisor;
         }
 
         /// <summary>
-        /// Maps back by multiplying by an Int32 and adding an Int64, both read from
-        /// PackedResourceReader. The DateTime constructor throws ArgumentOutOfRangeException if the
-        /// result falls outside its tick range.
+        /// Maps back by multiplying by the multiplier and adding the offset, both read from
+        /// PackedResourceReader at the FromStamp positions. The DateTime constructor throws
+        /// ArgumentOutOfRangeException if the result falls outside its tick range.
         /// </summary>
         private System.DateTime FromTimeStamp(long stamp)
         {
-            return new System.DateTime(stamp * PackedResourceReader.ReadInt32(64) + PackedResourceReader.ReadInt64(68));
+            int multiplier = PackedResourceReader.ReadInt32(FromStampMultiplierPosition);
+            long offset = PackedResourceReader.ReadInt64(FromStampOffsetPosition);
+            long ticks = stamp * multiplier + offset;
+
+            return new System.DateTime(ticks);
         }
 
         [DataMemberAttribute()]
         public long TimeStamp
         {
             get { return this.timeStamp; }
-            set { this.timeStamp = value; this.OnPropertyChanged("TimeStamp"); }
+            set
+            {
+                this.timeStamp = value;
+                this.OnPropertyChanged(nameof(TimeStamp));
+            }
         }
 
         #region INotifyPropertyChanged Members
